The caption in the offline value popup for combo box parameters has a fixed width, although its text is translated. In a language where the caption is longer than that width, only part of it can be read, and the user has no way to see the rest.

The caption should get the room its text needs, with the drop-down list moving along beside it and the popup keeping its present size. If a caption is too long even for that, its full text should be readable by pointing at it. Captions that fit today must look exactly as they do now.

The label's geometry is settled in the designer code and never looked at again. `CompareLabel` sits at 1, 1 with a size of 81 by 18, and the constructor then gives it the text of a `MultiLanguageString`. So the text depends on the language while the width does not. The one layout step in the constructor puts `comboBox` at vertical position 1 and keeps whatever horizontal position it already has, so nothing reacts to a long translation.

The label uses `LabelLine.Multiple`, so a text wider than 81 pixels probably wraps. With a height of 18 there is room for about one line at an ordinary font size, and the wrapped remainder falls outside the visible area. The result is a caption that looks complete but has lost its last words, which is worse than an obvious ellipsis. Since the label tells the user which value the list edits, that matters.

The remedy is to measure the text and let the label take that width within limits. `TextRenderer.MeasureText` with the label's own text and font gives the number, and its default result includes a little padding, which suits a label that must not clip. The drop-down list then goes to the right edge of the label plus a fixed gap of 6, which is what the designer leaves between a label ending at 82 and a list starting at 88. Its vertical position stays 1, as the constructor sets it today.

I put the limits on the label itself, as `MinimumSize` and `MaximumSize` next to its designer size. The minimum width of 81 equals the present width, so a short caption cannot pull the list to the left. The maximum is 190. With the list at its width of 120, that makes it end at 317, inside the popup's width of 323, with a few pixels to spare for a frame. Both heights are 0, which means no limit, so the 18 pixel height is not affected. The framework applies these limits whenever the width is set, so the layout code assigns the measured width and reads back what it was granted.

Two other routes come to mind. Making the label taller would let the wrapping work, but it would turn a one-line popup into a taller one and misalign it with the list. Widening the popup without a limit would suit any text, but the popup probably opens beside an icon inside a larger form, and an unpredictable width there is a nuisance. Using the room already to the right of the list avoids both.

A caption can still exceed 190 pixels. For that case the label gets a tooltip with its full text, and only then, because a tooltip that repeats a readable caption is noise. The condition is that the measured text is wider than the width the label actually received. When the text fits, the tooltip is set to an empty string, which also clears one left by an earlier, longer text. The tooltip component is created with the `components` container that the designer code already sets up, so its lifetime follows that container.

Some figures make the effect concrete. A caption measuring 60 pixels gives a label of 81 and a list at 88, as now, with no tooltip. A caption measuring 140 pixels is squeezed into 81 today; afterwards the label is 140 wide and ends at 141, the list starts at 147 and ends at 267. A caption measuring 240 pixels gets 190, so the label ends at 191, the list starts at 197 and ends at 317, and pointing at the label shows the whole text.

The layout has to run after the text is assigned, so the constructor calls it at the end instead of placing the list beforehand. The text or font may also change later: the binding receives the label too and might set its text, and a font can be inherited from the popup. I therefore run the same layout on the label's `TextChanged` and `FontChanged`. It changes only the label's width, the list's location and the tooltip, so it does not trigger itself again.

Nothing changes for the code that opens the popup. The comparison control constructs it with its property binding and the offline symbol, and that constructor keeps its signature. One thing still has to be checked: today the list keeps any horizontal position it has after the binding is created, whereas afterwards the position always follows from the label. If the binding were to shift the list sideways, that shift would no longer survive, though I consider that unlikely.

A test should pin the boundaries. A text measuring exactly 81 leaves the list at 88 with no tooltip; one measuring exactly 190 fills the label, also without a tooltip; one pixel more keeps the same layout and brings the tooltip. It should also replace a long text with a short one and confirm that the label returns to 81, the list to 88, and the tooltip is empty. Since measured widths depend on the font, such a test should derive its texts from measurement rather than fixed strings.

@@ -2,6 +2,8 @@
  * Popup for ComboBox edit controls: a label and a drop-down list bound to the offline symbol,
  * opened from the compare icon. Its CanExit validates the children and decides whether the popup
  * may close; the base class calls it from key handling and on deactivation.
+ * The label grows with its translated text up to a limit and the list moves along with it; a text
+ * beyond that limit is available in full as a tooltip of the label.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -50,8 +52,14 @@
                 parentPropertyBinding.ArrayIndex,
                 parentPropertyBinding.BitIndex);
 
-            this.comboBox.Location = new Point(comboBox.Location.X, 1);
             this.CompareLabel.Text = new MultiLanguageString("Text_Project1", typeof(Siemens.Welrator.Evvaza.BusinessLogic.HSP0311.Resources.GaNResources)).ToString();
+
+            // The width of the translated text is only known now, so the layout follows the text.
+            this.ArrangeLabelAndList();
+
+            // A later change of text or font needs a new layout as well.
+            this.CompareLabel.TextChanged += this.CompareLabel_LayoutChanged;
+            this.CompareLabel.FontChanged += this.CompareLabel_LayoutChanged;
         }
 
         /// <summary>
@@ -108,6 +116,45 @@
 
         #endregion
 
+        #region layout
+
+        /// <summary>
+        /// Gap between the label and the drop-down list. In the designer the label ends at 82 and
+        /// the list starts at 88.
+        /// </summary>
+        private const int LabelGap = 6;
+
+        /// <summary>
+        /// Fits the label to its text and places the drop-down list to the right of it.
+        /// </summary>
+        private void ArrangeLabelAndList()
+        {
+            int textWidth = System.Windows.Forms.TextRenderer.MeasureText(
+                this.CompareLabel.Text,
+                this.CompareLabel.Font).Width;
+
+            // MinimumSize and MaximumSize of the label limit this width. At the maximum of 190 the
+            // list, which is 120 wide, ends at 317 and so stays inside the popup width of 323.
+            this.CompareLabel.Width = textWidth;
+            this.comboBox.Location = new Point(this.CompareLabel.Right + LabelGap, 1);
+
+            // Only a text that does not fit needs the tooltip; an empty string removes it.
+            bool isTextCut = textWidth > this.CompareLabel.Width;
+            this.labelToolTip.SetToolTip(this.CompareLabel, isTextCut ? this.CompareLabel.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Renews the layout after the text or the font of the label has changed.
+        /// </summary>
+        /// <param name="sender">label</param>
+        /// <param name="e">event arguments</param>
+        private void CompareLabel_LayoutChanged(object sender, EventArgs e)
+        {
+            this.ArrangeLabelAndList();
+        }
+
+        #endregion
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -115,6 +162,7 @@
 
         private Siemens.Automation.UI.Controls.ComboBox comboBox;
         private Siemens.Automation.UI.Controls.Label CompareLabel;
+        private System.Windows.Forms.ToolTip labelToolTip;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -126,6 +174,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OfflineValueCtlComboBoxMDD));
             this.comboBox = new Siemens.Automation.UI.Controls.ComboBox();
             this.CompareLabel = new Siemens.Automation.UI.Controls.Label();
+            this.labelToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // comboBox
@@ -151,6 +200,8 @@
             // 
             this.CompareLabel.LabelLines = Siemens.Automation.UI.Controls.LabelLine.Multiple;
             this.CompareLabel.Location = new System.Drawing.Point(1, 1);
+            this.CompareLabel.MaximumSize = new System.Drawing.Size(190, 0);
+            this.CompareLabel.MinimumSize = new System.Drawing.Size(81, 0);
             this.CompareLabel.Name = "CompareLabel";
             this.CompareLabel.SchemaType = Siemens.Automation.UI.Controls.SchemaType.None;
             this.CompareLabel.Size = new System.Drawing.Size(81, 18);
